The shared constants class exposes several values that are not actually constant. Any code can overwrite an entry in the list of server info document names, and every later reader then gets the altered list. The two off-screen positions are plain static fields, so a single stray assignment moves "off screen" for everything that uses them, such as pooled objects spawned at that point. These should behave like the other constants: readable everywhere, with reads still returning the values written in this class. Existing read-only uses must keep compiling and get the same values.

Most of this class is made of const members, and for those the compiler guarantees that nobody can change them. Three members break that pattern. The first is SERVER_INFO_FILES, declared as a public static readonly array of strings. The second and third are POS_OFF_SCREEN and POSITION_OFF_SCREEN, declared as public static Vector3 with no readonly modifier at all. The doc comments above them already admit the problem. One says any code can overwrite single entries of the list and every reader would then see the change. The other says neither off-screen position is readonly, so an assignment anywhere changes it for all users.

For the array, readonly only protects the reference. Writing SERVER_INFO_FILES[0] = "X" is legal from any class. Because there is only one array object, the next reader gets "X" where it expects "AchievementInfo". These names decide which server info documents get fetched or loaded. A caller that edits the array in place, even by accident, for example by sorting it or swapping an entry while building a request, would silently change what the rest of the game loads. The fault would show up far from the code that caused it.

For the vectors the risk is even simpler. Today GHConst.POS_OFF_SCREEN.x = 0 compiles, because a non-readonly static struct field can be mutated member by member. After that line POS_OFF_SCREEN is (0, 0, 0) instead of (-1000, 0, 0). RecycleQueue instantiates new pooled objects at GHConst.POS_OFF_SCREEN. After such an assignment those objects would appear at the world origin, in view, rather than parked off screen. POSITION_OFF_SCREEN, which is (1000, 1000, 1000), has the same exposure.

The vectors have a direct fix. Vector3 cannot be const, but it can be static readonly, and for a struct that gives strong protection. A field assignment like POS_OFF_SCREEN.x = 0 then fails to compile. Whole-field assignment outside the static initializer also fails. Reads behave exactly as before. RecycleQueue passes the field by value to Instantiate, so it compiles unchanged and still gets (-1000, 0, 0). The initializer expressions Vector3.left * 1000f and new Vector3(1000, 1000, 1000) stay the same, so the values do not move.

One edge case is worth stating. Calling a mutating method such as Normalize on a readonly struct field runs on a defensive copy and leaves the field untouched. That does not cause an error. It is exactly the protection wanted: the shared value cannot be changed through that route either.

The array is harder, because C# has no immutable array type, and the name and type are what callers rely on. I considered exposing a ReadOnlyCollection<string> or an IList<string>. Either one would stop writes, but it would also change the member's type. Any caller that reads SERVER_INFO_FILES.Length, or passes the member where a string[] is expected, would stop compiling. An IEnumerable would also drop indexing. I am not changing the type under callers that probably treat this as a plain array.

So the plan keeps the public name and the string[] type and turns the member into a static property. Its getter returns a clone of a private readonly array that holds the same entries in the same order. Every existing read pattern still compiles and yields the same values: Length, indexing, foreach, and passing the result along as a string[]. A caller that writes into the returned array only changes its own copy. The private list keeps the values written in this class.

Assigning a new array to SERVER_INFO_FILES was already a compile error outside the static initializer, because of readonly. Making it a get-only property keeps that the same. No caller that compiles today can be relying on such an assignment.

The cost of this approach is an allocation on every read. A loop written as for i below SERVER_INFO_FILES.Length, reading SERVER_INFO_FILES[i] in the body, would clone the 25-element array twice per iteration. That is wasteful, but still correct. The document list is probably read once while loading server data, not per frame, so it should not matter in practice. I will still say in the property's doc comment that callers should read it once into a local before looping, so nobody is surprised by garbage in a hot path.

Here is a concrete comparison. Today, after some code runs SERVER_INFO_FILES[24] = "Other", every later read of index 24 returns "Other", and the tournament bucket document would no longer be requested. With the property, that write changes only a temporary copy, and the next read of SERVER_INFO_FILES[24] returns "TournamentBucketInfo" again. Length is 25 before and after, and the entries keep their order.

For the vectors, today GHConst.POSITION_OFF_SCREEN.y = 0 quietly turns the shared value into (1000, 0, 1000). With readonly, that line is rejected at compile time, and the value stays (1000, 1000, 1000). If some code elsewhere in the program really does assign to either vector or to one of their components, it will now fail to build. That still has to be checked across the project, and any such site should keep its own local copy. That compile break is the intended result of the change, not a side effect.

The private backing array gets its own name, serverInfoFileNames, in lower camel case. That separates it from the public upper-case member and marks it as internal state, not part of the constant surface. Its entries are not touched. The whole list keeps its order and spelling, because those strings are probably matched against document names on the server and in saved resources. The line structure of the initializer stays as it is, so only the declaration line changes.

Both doc comments become false and have to be rewritten. The array comment moves to describe the private list and point to the public property. The property gets its own comment explaining the copy-per-read behaviour. The vector comment now says both positions are readonly and that component assignment no longer compiles, and it keeps the existing note on their values. A test should pin down three things. Writing to an element of SERVER_INFO_FILES leaves a fresh read unchanged. The fresh read still has 25 entries in the same order. POS_OFF_SCREEN and POSITION_OFF_SCREEN still equal (-1000, 0, 0) and (1000, 1000, 1000).

@@ -23,10 +23,10 @@
     public const string BOSS_INFO_DOC_PATH = "Documents/";
 
     /// <summary>
-    /// Being static readonly only stops the field from being given a new array; any code can still
-    /// overwrite single entries, and every reader of the list would then see the change.
+    /// Names of the server info documents. The array is private so no caller can overwrite its
+    /// entries; SERVER_INFO_FILES below hands out copies of it.
     /// </summary>
-    public static readonly string[] SERVER_INFO_FILES =
+    private static readonly string[] serverInfoFileNames =
         new string[] {
         "AchievementInfo",
         "ActiveSkillInfo",
@@ -54,6 +54,16 @@
         "SupportInfo",
         "TournamentBucketInfo"
     };
+
+    /// <summary>
+    /// Returns a fresh copy of the server info document names on every read, so a caller that
+    /// overwrites an entry only changes its own copy and the shared list stays as written here.
+    /// Each read allocates a new array, so read it once into a local before looping over it.
+    /// </summary>
+    public static string[] SERVER_INFO_FILES
+    {
+        get { return (string[])serverInfoFileNames.Clone(); }
+    }
 
     // Z-SORTING
     public const float STAGE_GROUND_Y_PERCENTAGE = 0.4619f;
@@ -83,12 +93,12 @@
     public const float COIN_TEXT_Z = -27f;
     public const float MONSTER_DAMAGE_TEXT_Z = -28f;
     /// <summary>
-    /// Neither off-screen position is readonly, so an assignment anywhere changes it for all users;
-    /// POS_OFF_SCREEN is (-1000, 0, 0), while POSITION_OFF_SCREEN below sets all three axes to
-    /// 1000.
+    /// Both off-screen positions are readonly, so no code can move them for other users; assigning
+    /// either field or one of its components, such as x, does not compile. POS_OFF_SCREEN is
+    /// (-1000, 0, 0), while POSITION_OFF_SCREEN below sets all three axes to 1000.
     /// </summary>
-    public static Vector3 POS_OFF_SCREEN = Vector3.left * 1000f;
-    public static Vector3 POSITION_OFF_SCREEN = new Vector3(1000, 1000, 1000);
+    public static readonly Vector3 POS_OFF_SCREEN = Vector3.left * 1000f;
+    public static readonly Vector3 POSITION_OFF_SCREEN = new Vector3(1000, 1000, 1000);
     public const float PANEL_BASE_Z = -30f;
     public const float DIAMOND_COUNTER = -51f;
     public const float SWIPE_Z = -85f;
